The settings test builds and shows the configuration dialog twice, repeating the same steps. Only the first copy says why the form must be shown before its buttons are clicked. Any dialog the test opens should come up already shown, with that reason stated once.

The settings test opens the dialog twice: once to check that Cancel stores nothing, and once to check that OK stores every value. Each time it writes `new ConfigurationForm()` inside a using statement and then calls `form.Show()` straight away. Only the first time carries the comment that PerformClick clicks only a selectable button, which needs the form shown. The second copy relies on the reader having seen the first. A third round, for example one checking that OK with unchanged values stores the defaults, would have to repeat the pair again. If it left out `Show()`, PerformClick would quietly do nothing, and a save check could pass or fail for the wrong reason.

I want one small static helper that creates the form, shows it and returns it, with the PerformClick comment attached to it. Both using statements then start from that helper. The using statements stay in the tests, so disposal still happens where the form is used. I could instead wrap the whole "open, set values, click" sequence in a helper that takes an action and a flag for OK or Cancel. But the two rounds set quite different inputs, so that would only move the lambdas around without making anything shorter.

One edge case matters. In the current code, `Show()` runs inside the using block, so if it throws, the form is still disposed. Once the call moves into the helper, the form is not yet owned by any using statement. So the helper disposes it and rethrows when `Show()` fails, which keeps the old cleanup behaviour. Nothing outside the tests changes. Both rounds still set the same values and click the same buttons.

As an example, the Cancel round still sets DetailInput to 2 and clicks ButtonCancel on a shown form, and `SettingLoadInt("detail", ...)` still returns false. The OK round still leaves the loaded numbers as 2, 3, 4, 7, 8, with both booleans flipped from their defaults. What changes is that no round can open an unshown dialog by mistake.

@@ -16,25 +16,37 @@
 
 public class ProgramTests
 {
+    // PerformClick only clicks a button that can be selected, and that needs the form shown.
+    static ConfigurationForm ShowConfigurationForm()
+    {
+        ConfigurationForm form = new ConfigurationForm();
+        try
+        {
+            form.Show();
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+        return form;
+    }
+
     [Fact]
     public void ConfigurationFormSavesOnOKAndNotOnCancel()
     {
         // The false argument makes the delete pass quietly when the key is absent.
         Registry.CurrentUser.DeleteSubKeyTree(Program.RegistryKey, false);
-        using (ConfigurationForm form = new ConfigurationForm())
+        using (ConfigurationForm form = ShowConfigurationForm())
         {
-            // PerformClick only clicks a button that can be selected, and that needs the form
-            // shown.
-            form.Show();
             form.DetailInput.Value = 2;
             form.ButtonCancel.PerformClick();
         }
         int detail = -1;
         Assert.False(Program.SettingLoadInt("detail", ref detail, 0, 6));
 
-        using (ConfigurationForm form = new ConfigurationForm())
+        using (ConfigurationForm form = ShowConfigurationForm())
         {
-            form.Show();
             form.DetailInput.Value = 2;
             form.SmoothInput.Checked = !Program.DrawSmooth;
             form.BlurInput.Value = 3;
